The Upcoming and Past tabs on the profile screen each carry their own copy of the same colour rules. The colour names are the wrong way round: the list called notSelectedSegmentedControl paints the text of the selected tab. The chosen tab is also shown by colour alone, so a screen reader cannot tell which one is active.

Please give the look of a selected and an unselected tab a single definition used by both tabs, and have each tab label report whether it is selected. The colours on screen and the existing public properties must stay as they are.

I start with what the two properties do today. IsUpcomingOrderSelected and IsPastOrderSelected have the same body with a different label in it. Each stores the flag, then branches: true paints the label's background black_primary and takes the text colour from notSelectedSegmentedControl, false paints the background blue and takes the text colour from selectedSegmentControl. That makes eight colour calls for what is really one rule with two states. Anyone who wants to adjust the selected look has to do it in both properties and keep them equal by eye.

The field names make this worse. notSelectedSegmentedControl is loaded from Resource.Color.blue and is used only in the branches where the tab is selected. selectedSegmentControl is loaded from black_primary and is used where the tab is not selected. The names may once have referred to the background, but these are text colours, and read that way they say the opposite of what happens. A maintainer who trusts the names will swap something that is correct. The names go as part of this work, since renaming them alone would leave the duplication in place.

The third weakness is what the setters leave out. They change a background and a text colour and nothing else. Android views have a Selected state of their own, which accessibility services read, and neither label ever gets it from these setters. With TalkBack running, both tabs are read as plain text, with no hint of which list is showing. Colour is the only signal, and it does not reach someone who cannot see it.

All three points have the same cause: the activity has no notion of a tab. It has two labels, two flags and two colour lists, and the setters tie them together by hand. So I want a small object that holds one label, knows its flag, and is the only code that turns the flag into an appearance. A second object holds the pair of colours for one state. I call them OrderTab and OrderTabLook.

A helper method taking a label and a bool would be the smaller alternative. It would remove the repeated branches, but the flags would stay in the activity beside the labels, and the colours would still need fields with names of their own. Another route is a selector resource, where the label picks its colours from its Selected state. That is neat, but it means new resource files and changes to the layout, and the labels are a custom type that may set colours of its own. Keeping the rule in code avoids depending on either.

I make both types private and nested inside the activity. Nothing outside this screen needs them, and nesting keeps two rather general names out of the namespace shared by the other views. The fields upcomingTab and pastTab replace the label fields and the flag fields together. The two labels become locals in OnCreate with their old names, so the remaining code there that refers to them, probably the tap handlers, continues to work as written.

The public properties keep their names, types and meaning. The comment at the top of the file says the SelectedOrderType binding works through them, so they remain the way in, and each simply passes its value on to its tab. The getters need one bit of care. Today they return a plain bool field, so a read before OnCreate yields false. If they read straight from the tab, the same read would fail, because the tab does not exist yet. I therefore have them return false while the tab is null. The setters need no such treatment: they already depend on the label being there and still depend on OnCreate having run.

Here is one concrete case. Suppose IsPastOrderSelected is set to true. Under the present lines the Past label gets a black_primary background and blue text, and its Selected property is not touched, so on a label nobody else has marked it stays false. Under the new lines pastTab picks the selected look, which is built from black_primary for the background and blue for the text, so the colours are identical, and then label.Selected becomes true. That last value is the only difference.

The opposite case is IsUpcomingOrderSelected set to false. Today the label gets a blue background and black_primary text. Afterwards the unselected look gives exactly the same pair, and label.Selected is set to false. When the user moves from Upcoming to Past, both labels are therefore updated, and the old tab stops reporting itself as selected at the same time as the new one starts.

The time at which colours are resolved shifts slightly. At present the text lists are loaded once in OnCreate, while the background colour is looked up through ContextCompat.GetColor on every set. In the new form both are read once, when the two looks are constructed. They still come from the application context and the same resource ids, so I expect no visible difference, and the background now follows the pattern the text colours already had.

The order in OnCreate still matters. Applying the bindings can run the setters at once, so the tabs have to exist before that point, just as the colour lists had to. I build them where the colour lists are loaded now, right after the views are found, and I correct the summary on OnCreate so that it speaks of the order tabs. Constructing a tab deliberately paints nothing. Until the first value arrives the labels keep whatever the layout gives them, as they do today.

Repeated values deserve a thought as well. The comment on IsUpcomingOrderSelected promises that the colours are reapplied even when the value does not change, so I do not add an early return for equal values. It would be tempting, but it would break the very first false: the flag starts out false, and a tab told that it is not selected would then never receive its blue background. Setting Selected repeatedly to the same value does no harm, because the platform ignores it.

Marking a label as selected could have one side effect. If LabelCustomizable, or a drawable attached to it, reacts to the selected state, its look could change beyond these colours. The background is replaced by a flat colour in the same setter, so that part is safe, and the text uses the lists loaded from blue and black_primary, which are probably single colours. It still has to be checked on a device that the label type adds nothing of its own.

A test should pin down four combinations, true and false for each tab, checking the background, the text colour and the Selected value of the label concerned. It should also check that setting one property leaves the other label alone, that a first false on a fresh screen paints the unselected look, and that both getters give false before OnCreate. A short pass with TalkBack on the real screen should confirm that the active tab is announced as selected after a tap on either one.

@@ -2,8 +2,9 @@
  * Builds the Android profile screen: the activity finds its widgets, wires them to the profile
  * view model through MvvmCross bindings, and keeps the widgets' look in step with bound values.
  * Tapping the Upcoming or Past label only writes ViewModel.SelectedOrderType; the binding then
- * pushes the value back into SelectedOrderType, which restyles both labels through
- * IsUpcomingOrderSelected and IsPastOrderSelected. The visibility of the empty-orders label and
+ * pushes the value back into SelectedOrderType, which updates both tabs through
+ * IsUpcomingOrderSelected and IsPastOrderSelected. Each tab is an OrderTab, which colours its
+ * label and marks it as selected or not. The visibility of the empty-orders label and
  * the membership button follows bound booleans. The adapter gives each order row its own binding
  * context.
  */
@@ -29,11 +30,11 @@
     public class ProfileView : MvxAppCompatActivityExtended<Core.ViewModels.ProfileViewModel>
     {
         /// <summary>
-        /// Text colours for the two order tabs, loaded in OnCreate. They must be set before the
-        /// bindings are applied, because the selection setters use them.
-        /// </summary>
-        Android.Content.Res.ColorStateList notSelectedSegmentedControl;
-        Android.Content.Res.ColorStateList selectedSegmentControl;
+        /// The two order tabs, created in OnCreate. They must be set before the bindings are
+        /// applied, because the selection setters use them.
+        /// </summary>
+        OrderTab upcomingTab;
+        OrderTab pastTab;
 
         /// <summary>
         /// Widgets looked up once in OnCreate and used later by the property setters. Each setter
@@ -41,14 +42,7 @@
         /// </summary>
         UIButtonCustomizable membershipButton;
         LabelCustomizable noOrderIndicator;
-        LabelCustomizable upcomingSegmentedControl;
-        LabelCustomizable pastSegmentedControl;
         MvxRecyclerViewExtended orderRecyclerView;
-        /// <summary>
-        /// Backing fields for the tab flags. Only their setters change the labels' colours.
-        /// </summary>
-        bool isUpcomingOrderSelected;
-        bool isPastOrderSelected;
 
         ProfileOrderType selectedOrderType;
 
@@ -65,7 +59,7 @@
         bool _UI_show_Membership_Option = false;
 
         /// <summary>
-        /// The order of steps matters. The views and colour lists must exist before
+        /// The order of steps matters. The views and the order tabs must exist before
         /// bindingSet.Apply, because applying the bindings can run the setters below straight away.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
@@ -79,13 +73,17 @@
             var nameLabel = FindViewById<LabelCustomizable>(Resource.Id.name_label);
             var emailLabel = FindViewById<LabelCustomizable>(Resource.Id.emailaddress_label);
             var initialLabel = FindViewById<LabelCustomizable>(Resource.Id.circular_shape_label);
-            upcomingSegmentedControl = FindViewById<LabelCustomizable>(Resource.Id.upcoming_button);
-            pastSegmentedControl = FindViewById<LabelCustomizable>(Resource.Id.past_button);
+            var upcomingSegmentedControl = FindViewById<LabelCustomizable>(Resource.Id.upcoming_button);
+            var pastSegmentedControl = FindViewById<LabelCustomizable>(Resource.Id.past_button);
             orderRecyclerView = FindViewById<MvxRecyclerViewExtended>(Resource.Id.order_recyclerview);
             noOrderIndicator = FindViewById<LabelCustomizable>(Resource.Id.no_order_indicator_label);
 
-            notSelectedSegmentedControl = ContextCompat.GetColorStateList(Android.App.Application.Context, Resource.Color.blue);
-            selectedSegmentControl = ContextCompat.GetColorStateList(Android.App.Application.Context, Resource.Color.black_primary);
+            // The only place that says how a selected and an unselected tab look. Both tabs share
+            // the two looks, so they cannot drift apart.
+            var selectedLook = new OrderTabLook(Resource.Color.black_primary, Resource.Color.blue);
+            var unselectedLook = new OrderTabLook(Resource.Color.blue, Resource.Color.black_primary);
+            upcomingTab = new OrderTab(upcomingSegmentedControl, selectedLook, unselectedLook);
+            pastTab = new OrderTab(pastSegmentedControl, selectedLook, unselectedLook);
 
             // The handlers change only the view model. The visual change arrives back through the
             // SelectedOrderType binding, so both tabs restyle the same way whatever the source.
@@ -132,30 +130,19 @@
         }
 
         /// <summary>
-        /// Setting true gives the Upcoming label a black_primary background with text from
-        /// notSelectedSegmentedControl (blue). Setting false gives it a blue background with
-        /// black_primary text. The colours are reapplied even when the value does not change.
+        /// Setting true gives the Upcoming label a black_primary background with blue text.
+        /// Setting false gives it a blue background with black_primary text. The colours are
+        /// reapplied even when the value does not change. Reads as false before OnCreate.
         /// </summary>
         public bool IsUpcomingOrderSelected
         {
             get
             {
-                return isUpcomingOrderSelected;
-            }
-            set
-            {
-
-                isUpcomingOrderSelected = value;
-                if (isUpcomingOrderSelected)
-                {
-                    upcomingSegmentedControl.SetBackgroundColor( new Android.Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.black_primary) ));
-                    upcomingSegmentedControl.SetTextColor(notSelectedSegmentedControl);
-                }
-                else
-                {
-                    upcomingSegmentedControl.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.blue)));
-                    upcomingSegmentedControl.SetTextColor(selectedSegmentControl);
-                } 
+                return upcomingTab != null && upcomingTab.IsSelected;
+            }
+            set
+            {
+                upcomingTab.IsSelected = value;
             }
         }
 
@@ -166,22 +153,11 @@
         {
             get
             {
-                return isPastOrderSelected;
-            }
-            set
-            {
-                isPastOrderSelected = value;
-                if (isPastOrderSelected)
-                {
-                    pastSegmentedControl.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.black_primary)));
-                    pastSegmentedControl.SetTextColor(notSelectedSegmentedControl);
-                }
-                else
-                {
-                    pastSegmentedControl.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.blue)));
-                    pastSegmentedControl.SetTextColor(selectedSegmentControl);
-                }
-
+                return pastTab != null && pastTab.IsSelected;
+            }
+            set
+            {
+                pastTab.IsSelected = value;
             }
         }
 
@@ -265,6 +241,67 @@
             {
                 _UI_show_Membership_Option = value;
                 MembershipInvitationViewIsHidden = value;
+            }
+        }
+
+        /// <summary>
+        /// The colours of a tab in one state. Both are read from the resources once, when the
+        /// look is created.
+        /// </summary>
+        class OrderTabLook
+        {
+            readonly Android.Graphics.Color backgroundColor;
+            readonly Android.Content.Res.ColorStateList textColor;
+
+            public OrderTabLook(int backgroundColorId, int textColorId)
+            {
+                var context = Android.App.Application.Context;
+                backgroundColor = new Android.Graphics.Color(ContextCompat.GetColor(context, backgroundColorId));
+                textColor = ContextCompat.GetColorStateList(context, textColorId);
+            }
+
+            public void ApplyTo(LabelCustomizable label)
+            {
+                label.SetBackgroundColor(backgroundColor);
+                label.SetTextColor(textColor);
+            }
+        }
+
+        /// <summary>
+        /// One order tab: its label, whether it is selected, and the look for either state.
+        /// Creating a tab leaves the label as the layout set it until IsSelected is first set.
+        /// </summary>
+        class OrderTab
+        {
+            readonly LabelCustomizable label;
+            readonly OrderTabLook selectedLook;
+            readonly OrderTabLook unselectedLook;
+            bool isSelected;
+
+            public OrderTab(LabelCustomizable label, OrderTabLook selectedLook, OrderTabLook unselectedLook)
+            {
+                this.label = label;
+                this.selectedLook = selectedLook;
+                this.unselectedLook = unselectedLook;
+            }
+
+            /// <summary>
+            /// Always repaints the label, because the first value can equal the initial false.
+            /// The view's own Selected state lets screen readers tell which tab is active.
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    return isSelected;
+                }
+                set
+                {
+                    isSelected = value;
+                    var look = isSelected ? selectedLook : unselectedLook;
+                    look.ApplyTo(label);
+                    label.Selected = isSelected;
+                }
             }
         }
 
